The menu rule tests pin the unlock alert only for the case of one level missing. Nothing checks that the count in the alert follows the number of levels still needed. Nothing covers police chase falling one crash level short, or levels saved as locked (-1) counting towards a mode. The helper that builds saved level entries can only mark levels as opened, so locked entries have to be written out by hand. Please let the helper build entries of any rank and add cases for these gaps, so that regressions in the unlock counting are caught.

The `Opened` helper builds saved entries for a run of levels. It always gives them rank 0, the value that marks a level as opened. Its doc comment explains that locked levels hold -1. Yet the helper cannot produce such entries, so the knock-out test writes `("CheckpointLevelRank3", -1)` by hand. Any new test that wants a run of locked levels would have to do the same entry by entry. So the first thing I want is a rank option on the helper. It should default to 0, so that every existing call keeps producing exactly the same entries.

I am making the rank an optional trailing parameter rather than adding a second helper. The name `Opened` then reads slightly loosely for locked entries. Still, a second helper would duplicate the same `Enumerable.Range(from, to - from + 1)` expression, and the two could drift apart. The doc comment has to change with it. Today it says the helper marks levels "as opened with rank 0". After the change it gives levels the chosen rank, with 0 as the default. I also extend the worked example: `("LevelRank_", 2, 5)` still gives LevelRank_2 through LevelRank_5 at 0, and `("LevelRank_", 2, 5, -1)` gives the same four keys at -1.

The lock alert's text has a count in it: "Complete 1 more Racing Mode  / Level To Unlock (OR) Buy". The only test of it opens levels 2 to 5. By the test's own comment, level 1 is open by default, so opening 2 to 5 means four completed rally levels, and five are needed, which gives "1 more". A count that is always 1, or that is off by one in some other way, would slip through at any other shortfall. I add a theory over the last opened level with the expected remainder. Opening 2 to 2 means one level done and 4 more. Opening 2 to 3 means two done and 3 more. Opening 2 to 4 means three done and 2 more. Each case also checks that the scene stays MainMenu and that `PlaySmashAndCrash` stays 0, as the one-short test does. The one-short test itself stays untouched, so no existing check is dropped.

Next is the case where levels are present in the saved data but explicitly locked. The counting probably looks at the rank values rather than at whether a key exists at all. A rank of -1 for levels 2 to 6 must therefore count as nothing. With the new option this is `Opened("LevelRank_", 2, 6, -1)`. This is the same range that earns crash mode at rank 0 in other tests, so the contrast is direct. The expectations are these. There is no congratulation at launch; the third launch of the both-modes test already shows that no alert means `LockAlertText` is absent from `Labels()`. `SmashCrashLock` stays active. Clicking the crash button produces the alert text with "Complete 5 more", because zero levels are done. If the code counted keys instead of ranks, this would instead congratulate crash mode.

Police chase is only tested in the case where it is earned, together with crash mode, in the both-modes test. There, the congratulations are spread over launches: crash on the first, police chase on the second. I add the near miss: rally levels 2 to 6 opened, but crash levels only 2 to 5 at `SCLevelRank`. The first launch should congratulate crash mode alone and leave `PoliceChaseLock` active. After `Restart`, there should be no alert at all, because police chase has nothing pending. Police chase stays locked and crash mode stays unlocked. This pins that the second-launch congratulation in the both-modes test comes from the five crash levels, and not merely from having had a first congratulation.

I do not assert the police chase lock alert's text after a click, because none of these tests shows what that text reads. Inventing its wording would make the test guess rather than check. The lock state and the absence of an alert are enough to show the threshold.

The knock-out test switches to `Opened("CheckpointLevelRank", 3, 3, -1)`. For from 3 to 3 the range has a count of 1, so it yields the single entry `("CheckpointLevelRank3", -1)`, identical to today's literal. Its comment, "saved as -1 under its knock-out key", stays true, and its assertion on "Level 2 [green]" and "Level 3" is unchanged. This is the one existing call site that benefits from the option, and using it there keeps hand-built entries from spreading.

There are edge cases in the helper itself. A `to` more than one below `from` would hand a negative count to `Enumerable.Range` and throw. That is the behaviour today, and none of the calls do it. Ranks other than 0 and -1 pass straight through. I deliberately add no case for ranks above 0, since what a positive rank means for unlocking is not shown anywhere in these tests.

To sum up what the tests should pin down: the remainder in the lock alert for shortfalls of 4, 3 and 2 next to the existing 1; that explicitly locked ranks count as zero completed levels; and that four crash levels leave police chase locked across a relaunch while crash mode's congratulation still shows once. All existing calls to `Opened` keep their three-argument form and produce exactly what they produce now.

@@ -15,12 +15,13 @@
 public class MenuRuleTests : HostTest
 {
 	/// <summary>
-	/// Builds saved entries that mark levels from through to as opened with rank 0, the value a
-	/// first launch gives level 1, where locked levels hold -1. Range takes a count of to - from +
-	/// 1, so ("LevelRank_", 2, 5) gives four entries, LevelRank_2 through LevelRank_5.
+	/// Builds saved entries that give levels from through to the rank rank. The default of 0 is the
+	/// value a first launch gives level 1 and marks a level as opened, while -1 marks it locked.
+	/// Range takes a count of to - from + 1, so ("LevelRank_", 2, 5) gives four entries,
+	/// LevelRank_2 through LevelRank_5, and ("LevelRank_", 2, 5, -1) gives the same four locked.
 	/// </summary>
-	static (string, int)[] Opened(string rankKey, int from, int to) =>
-		Enumerable.Range(from, to - from + 1).Select(i => (rankKey + i, 0)).ToArray();
+	static (string, int)[] Opened(string rankKey, int from, int to, int rank = 0) =>
+		Enumerable.Range(from, to - from + 1).Select(i => (rankKey + i, rank)).ToArray();
 
 	[Fact]
 	public void NameAndFlag_FirstLaunchDefaults_LaterLaunchKeepsThePlayersChoice()
@@ -56,6 +57,33 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("PlaySmashAndCrash"));
 	}
 
+	[Theory]
+	[InlineData(2, 4)]
+	[InlineData(3, 3)]
+	[InlineData(4, 2)]
+	public void ModeLockAlert_CountsTheLevelsStillMissing(int lastOpened, int more)
+	{
+		// Opening levels 2 to lastOpened completes lastOpened - 1 rally levels, so the alert asks
+		// for the rest of the five and the mode flag stays 0.
+		LaunchSaved(Opened("LevelRank_", 2, lastOpened));
+		Do("click SmashCrashButton");
+		Assert.Equal("MainMenu", Scene);
+		Assert.Equal("Complete " + more + " more Racing Mode  / Level To Unlock (OR) Buy", Labels()["LockAlertText"]);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlaySmashAndCrash"));
+	}
+
+	[Fact]
+	public void LockedRanks_DoNotCountTowardsTheMode()
+	{
+		// Levels 2 to 6 saved as -1 are as locked as on a first launch: no congratulation shows,
+		// the lock stays and the alert still asks for all five levels.
+		LaunchSaved(Opened("LevelRank_", 2, 6, -1));
+		Assert.False(Labels().ContainsKey("LockAlertText"));
+		Assert.True(Active("SmashCrashLock"));
+		Do("click SmashCrashButton");
+		Assert.Equal("Complete 5 more Racing Mode  / Level To Unlock (OR) Buy", Labels()["LockAlertText"]);
+	}
+
 	[Fact]
 	public void BothModesEarned_CongratulationsComeOneLaunchAtATime()
 	{
@@ -69,6 +97,20 @@
 		Restart();
 		Assert.False(Labels().ContainsKey("LockAlertText"));
 		Assert.False(Active("SmashCrashLock") || Active("PoliceChaseLock"));
+	}
+
+	[Fact]
+	public void PoliceChaseStaysLockedOneCrashLevelShortOfFive()
+	{
+		// Crash mode is earned through the rally levels, but only four crash levels are done, so
+		// the launch congratulates crash mode alone and police chase keeps its lock afterwards.
+		LaunchSaved(Opened("LevelRank_", 2, 6).Concat(Opened("SCLevelRank", 2, 5)).ToArray());
+		Assert.Equal("Congrats ! /  Crash Mode Unlocked. ", Labels()["LockAlertText"]);
+		Assert.True(Active("PoliceChaseLock"));
+		Restart();
+		Assert.False(Labels().ContainsKey("LockAlertText"));
+		Assert.True(Active("PoliceChaseLock"));
+		Assert.False(Active("SmashCrashLock"));
 	}
 
 	[Theory]
@@ -133,7 +175,7 @@
 	[Fact]
 	public void KnockOutLevelButtonsReadKnockOutProgress_NotTheModeBefore()
 	{
-		LaunchSaved(("CheckpointLevelRank3", -1));
+		LaunchSaved(Opened("CheckpointLevelRank", 3, 3, -1));
 		// The rally list is opened and left first, so the knock-out list is built after another
 		// mode's list. Level 3, saved as -1 under its knock-out key, must show without the green
 		// mark.
